The client can only be configured for a single CaaS provider. The loader reads one "CaaS" section and hands the orchestrator a map that never holds more than that one entry, so a machine that works with two providers cannot have settings for both. Please let the configuration file carry an optional "CaaSProviders" list next to "CaaS", each item shaped like the existing section, and have every named provider in it appear in the map. "CaaS" must keep precedence when a name repeats, unnamed items should be ignored, and files without the new list must load as they do today.

GetCaaSConfig returns a ConcurrentDictionary keyed by provider, but the shape promises more than the method delivers. It converts the "CaaS" section to one CaaSConfig, falls back to a new CaaSConfig when that yields null, lowercases ProviderName for the key, and stores that single pair. The summary says as much: always exactly one entry. So the limit to one provider sits in this method and in the way the configuration file is read, not in the type that callers receive.

The orchestrator takes that map from GetCaaSConfig and passes it straight to GetProvidersAvailableValue. Both signatures already speak of many providers, so adding entries needs no signature change. The orchestrator probably looks an event's provider name up in the map, since the summary talks about a key matching an event's Name. If so, extra entries become usable without touching it, though I still have to check that it nowhere assumes a count of one.

I considered letting ProviderName hold several names separated by commas. It would be a smaller change, but all those providers would share one CaaSConfig, including its Available value, and any code that reads ProviderName back would see the joined text. Turning "CaaS" itself into a list is no better, because existing files hold a single object there. A second, optional section named "CaaSProviders", holding a list of the same CaaSConfig shape, gives each provider its own settings and leaves the meaning of the old section alone.

Precedence needs a firm rule. The "CaaS" entry goes in first, exactly as now, and the additional ones go in through TryAdd, which leaves an existing key untouched. That settles two cases at once: an additional item cannot override the main section, and if the list names the same provider twice, the first item stands. Assigning through the indexer would make the last one win, which would let the new list silently replace settings that work today.

The keys have to be built identically for both sources, otherwise "Alpha" in one section and "ALPHA" in the other could end up as two entries. I move the existing expression, ProviderName lowercased with an empty string for null, into a small private helper and use it for both. I keep ToLower as it is rather than switching to an invariant form, because the lookup side probably lowercases in its own way and the two should not drift apart here.

Unnamed items need separate thought. For the main section a null ProviderName gives the empty key, and the summary documents that this matches an event whose Name is null or empty, so that has to survive. An unnamed item in the new list has no such purpose, and could only compete for that same key or sit under a blank one. I therefore drop null items and items whose name is null, empty or only whitespace before they reach the map. Names are otherwise not trimmed, which matches how the main section is treated.

Take a file where "CaaS" has ProviderName "Alpha" and "CaaSProviders" lists "Beta" and then "ALPHA". Under the present lines the result is one entry, "alpha", and the list is never read. Under the new lines the result has two entries: "alpha", still carrying the object from "CaaS", and "beta", carrying its own. With no "CaaS" section and only "Beta" in the list, today's result is a default CaaSConfig under the empty key; the new result keeps that entry and adds "beta".

Reading the list follows the same pattern as the main section: ReadObject, then ConvertFromObject with a null-conditional call, and an empty sequence when the outcome is null. The existing fallback implies that ReadObject gives null for an absent section, so an older file should yield no additional items and the same single entry as before. What ConvertFromObject does with a List target, or with a section that is not a list, depends on code outside this class and still has to be checked; I add no special handling, so a malformed list behaves however that conversion behaves. The configuration object is still first reached from GetCaaSConfig, so its deferred loading keeps its meaning.

The file header and the method summary both describe a one-entry map, so they have to change along with the behaviour. Tests should pin the result for a file without the list, a second provider appearing under its lowercased name with its own object, "CaaS" winning over a same-named item in different casing, the first of two duplicates within the list winning, and null or unnamed items being left out while the empty key from an unnamed main section remains.

@@ -1,7 +1,7 @@
 /*
- * Supplies the orchestrator's inputs: the peripheral events to watch, the CaaS section of the
- * configuration file as a one-entry map, and each provider's availability flag derived from that
- * map.
+ * Supplies the orchestrator's inputs: the peripheral events to watch, the CaaS sections of the
+ * configuration file as a map keyed by provider, and each provider's availability flag derived
+ * from that map.
  */
 using IXVEVO.TouchpointAnalyticsClient.Commons;
 using IXVEVO.TouchpointAnalyticsClient.Commons.Configuration;
@@ -22,6 +22,12 @@
         /// Value.
         /// </summary>
         private static readonly LazyFunc<TaConfigurationFile> _taConfig;
+
+        /// <summary>
+        /// Optional section holding a list of further providers, each item shaped like the "CaaS"
+        /// section.
+        /// </summary>
+        private const string AdditionalProvidersSection = "CaaSProviders";
 
         static CaasLoader()
         {
@@ -46,9 +52,11 @@
         }
 
         /// <summary>
-        /// Always returns exactly one entry. If the "CaaS" section is missing a default CaaSConfig
-        /// is used, and a null ProviderName gives the key "", which matches an event whose Name is
-        /// null or empty.
+        /// Always returns an entry for the "CaaS" section. If that section is missing a default
+        /// CaaSConfig is used, and a null ProviderName gives the key "", which matches an event
+        /// whose Name is null or empty. Each named provider of the optional "CaaSProviders" list
+        /// adds an entry of its own, unless its key is already taken: "CaaS" comes first, then the
+        /// list in its own order.
         /// </summary>
         public ConcurrentDictionary<string, CaaSConfig> GetCaaSConfig()
         {
@@ -57,8 +65,13 @@
             CaaSConfig caas = _taConfig.Value.ReadObject("CaaS")?.ConvertFromObject<CaaSConfig>()
                 ?? new CaaSConfig();
 
-            string provider = caas.ProviderName?.ToLower() ?? string.Empty;
-            output[provider] = caas;
+            output[GetProviderKey(caas)] = caas;
+
+            foreach (CaaSConfig additional in ReadAdditionalConfigs())
+            {
+                // TryAdd leaves an existing entry alone, so a repeated name never replaces it.
+                output.TryAdd(GetProviderKey(additional), additional);
+            }
 
             return output;
         }
@@ -80,5 +93,25 @@
             return output;
         }
 
+        /// <summary>
+        /// Reads the optional list of further providers. Null items and items without a provider
+        /// name are left out, since the key "" belongs to the "CaaS" section alone.
+        /// </summary>
+        private static IEnumerable<CaaSConfig> ReadAdditionalConfigs()
+        {
+            List<CaaSConfig> configs = _taConfig.Value.ReadObject(AdditionalProvidersSection)
+                ?.ConvertFromObject<List<CaaSConfig>>();
+
+            return (configs ?? Enumerable.Empty<CaaSConfig>())
+                .Where(config => !string.IsNullOrWhiteSpace(config?.ProviderName));
+        }
+
+        /// <summary>
+        /// The lower-cased provider name, or "" when the config names no provider.
+        /// </summary>
+        private static string GetProviderKey(CaaSConfig config)
+        {
+            return config.ProviderName?.ToLower() ?? string.Empty;
+        }
     }
 }
